While the gameplay video plays, the demo context is only made transparent. Its object stays active, so its animators, layout and pointer targets keep working every frame behind a video that needs that time. We want a hidden demo context to cost nothing per frame until the first skip brings it up. It should then appear fully opaque, and a later skip should still close the screen. Two differences are accepted: while hidden it takes no input, and its animations start when it appears. A context the scene itself left inactive must stay that way.

The screen hides the demo context by setting `demoContextGroup.alpha` to 0 in `reactBeforeOpening`, and `callDemoContext` later sets it to 1. Between those two moments the video is playing, which is the stretch where frame time matters most. An alpha of 0 makes the group invisible, but it does nothing to the object carrying it.

An active object under a transparent `CanvasGroup` still does its work. Any `Animator` below it is evaluated each frame, animated properties can dirty the canvas and trigger layout and mesh rebuilds, and behaviours with an `Update` keep running. Graphics below it are also still raycast candidates, because these lines change only the alpha. How much this weighs depends on the content of the group, but `demoContextAnim` sitting next to it suggests that it is probably animated.

The direct cure is to switch the group's object off while it is hidden and back on when the context is called. That removes the whole subtree from the frame, whatever is in it. I keep the alpha writes as they are, since the header says that a later skip closes the screen once the context is fully opaque, and the comment in `skip` relies on the alpha being 1 after the first press.

I consider narrower options. Clearing `blocksRaycasts` on the group only deals with pointer work and leaves animation and layout running. Disabling a `Canvas` only helps if the group has one of its own, and animators below it would continue. Collecting and disabling every `Animator` misses the other behaviours and needs a list to restore. Deactivating the object is one call each way and covers all of these cases.

It does have a price: activation runs `OnEnable` across the subtree and rebuilds its layout, all on the frame of the first skip. I accept that, because it is paid once, at a moment when the picture changes anyway, instead of being spread over every frame of the video. If the context turns out to be heavy enough for that frame to be felt, its content is the thing to look at next.

Two arrangements make deactivation dangerous, so I check for them first. If the group sits on the screen's own object or on one of its parents, switching it off would take the screen down, including the video coroutine that the header describes. `transform.IsChildOf` answers this, and it also returns true when both transforms are the same. If a `VideoPlayer` lives under the group, deactivation would stop the picture, so a search that includes inactive children rules that out too. In both cases the screen falls back to alpha alone, exactly as it behaves now.

The screen also has to remember whether it was the one that switched the object off. Today a context that the scene leaves inactive gets its alpha raised to 1 and still does not show. If `callDemoContext` always activated the object, that would change. So `context_parked` is set only when this screen does the deactivation, and waking does nothing without it.

Reopening needs care for the same reason. Suppose the screen closes during the video without any skip: the object is off and `context_parked` is true. On the next opening the object is already inactive, so hiding leaves the flag alone and the first skip still wakes it. If the object is active at that point, the flag is computed afresh, so a stale value cannot survive. I see no reason to wake a context during closing just to fade out something at alpha 0, so `reactBeforeClosing` keeps its behaviour and only gains a comment saying so.

Take a group on a child object with no video player inside, active in the scene. On opening, the present lines give alpha 0 with `activeSelf` true; the new lines give alpha 0 with `activeSelf` false. After the first skip both give alpha 1 and `activeSelf` true. If that group holds three animators that nothing culls, a video watched for 30 seconds at 60 frames per second means 5400 evaluations behind the picture today, and none with the object off.

Now take a group placed on the screen's own object. On opening, the present lines give alpha 0 and an active object. The new lines give the same, because `IsChildOf` returns true and `context_parked` stays false. The first skip then sets alpha to 1 and activates nothing. That setup gains no speed, but it keeps working.

In `callDemoContext` I wake the object before writing the alpha. `OnEnable` runs synchronously inside `SetActive`, so any component that touches the group's alpha there has finished before the screen writes 1. The comment in `skip` about the next press passing the opacity check therefore still holds at that point. An animation that drives the alpha itself could lower it afterwards, now from the moment the context appears and not behind the video; that is consistent with closing only on a fully opaque context.

Some behaviour does change for anyone working with the prefab. Controls under the hidden group can no longer be pressed, so a skip button must not live inside it; I put that in a tooltip on the field, because the inspector is where the mistake would be made. Animations below the group start when it appears. Other code that drives `demoContextAnim` during the video would meet an inactive object, probably nobody does, but the prefab and any such script still have to be checked.

A play mode test should pin the sequence: after opening, alpha is 0 and the object is inactive; after one skip, alpha is 1 and the object is active; the next skip closes. Further cases should cover a group on the screen's own object, a group containing a `VideoPlayer`, a group that the scene leaves inactive, and a close during the video followed by a second opening and a skip. The last one guards the ownership flag, which is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
  * Screen that starts a video coroutine while opening, with the demo context group hidden at alpha
- * 0. The nullable slide_video drives the skip input: null means the video never started, true
+ * 0 and, when it is safe, its object switched off so the hidden UI costs nothing per frame.
+ * The nullable slide_video drives the skip input: null means the video never started, true
  * means the video stage and false means the demo context stage. The first skip stops the video and
  * shows the demo context. A later skip closes the screen once the context is fully opaque. Closing
  * asks the video player to stop.
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// plays a video, then shows the demo context
+/// the demo context object is parked (inactive) behind the video and woken by the first skip
 /// </summary>
 public class ScreenGameplayVideo : TiniesScreenInteractive, IUIComponentMediator {
 
@@ -27,8 +29,12 @@
     private bool? slide_video;
 
     [Header("demo")]
+    [Tooltip("switched off while hidden : keep the skip control out of it")]
     public CanvasGroup demoContextGroup;
     public ClipAnimotionController demoContextAnim;
+
+    /// true : this screen switched the demo context object off and has to switch it back on
+    private bool context_parked;
 
     public void Notify(UIComponent sender, string eventName) {
         Debug.Log(sender + " & " +eventName);
@@ -46,8 +52,9 @@
     protected override void reactBeforeOpening() {
         base.reactBeforeOpening();
         
-        // The demo context starts hidden so it only appears after the first skip.
-        demoContextGroup.alpha = 0;
+        // The demo context starts hidden so it only appears after the first skip. This comes before
+        // the video starts, so the hidden UI never competes with the playback.
+        hideDemoContext();
 
         // Without a player, slide_video stays null and every skip only logs that the video didn't
         // start.
@@ -71,8 +78,8 @@
         /// true: skip video to demo context
         /// false : fade out demo context
         if(slide_video.Value) {
-            // Moves to the false stage and sets the demo context alpha to 1, so the next skip
-            // passes the opacity check and closes.
+            // Moves to the false stage, wakes the demo context object if it was parked and sets
+            // its alpha to 1, so the next skip passes the opacity check and closes.
             skipVideo();
             callDemoContext();
         } else {
@@ -110,11 +117,61 @@
     private void callDemoContext() {
         logw("calling pwp:demo context");
 
+        // Woken first : whatever runs in OnEnable is done before the alpha is written.
+        wakeDemoContext();
         demoContextGroup.alpha = 1;
+    }
+
+    /// <summary>
+    /// Alpha 0 only makes the context invisible: animators, layout and raycasts go on under it.
+    /// Switching the object off removes that work for as long as the video stage lasts.
+    /// </summary>
+    private void hideDemoContext() {
+        demoContextGroup.alpha = 0;
+
+        GameObject context = demoContextGroup.gameObject;
+
+        // Already off: either still parked from an earlier opening, and the flag says so, or
+        // left inactive by the scene, and then it isn't ours to wake.
+        if(!context.activeSelf) {
+            return;
+        }
+
+        context_parked = canParkDemoContext();
+        if(context_parked) {
+            context.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the context object back on, only if this screen is the one that switched it off.
+    /// </summary>
+    private void wakeDemoContext() {
+        if(!context_parked) {
+            return;
+        }
+
+        context_parked = false;
+        demoContextGroup.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The context can't be switched off when the screen or the video would go down with it.
+    /// </summary>
+    private bool canParkDemoContext() {
+        // Also true when the group sits on the very object of this screen.
+        if(transform.IsChildOf(demoContextGroup.transform)) {
+            return false;
+        }
+
+        return demoContextGroup.GetComponentInChildren<VideoPlayer>(true) == null;
     }
 
     protected override void reactBeforeClosing() {
         base.reactBeforeClosing();
+
+        // A context that was never shown stays parked: waking it here would build its UI only to
+        // fade it out at alpha 0. The next opening finds it off and the next skip wakes it.
 
         // The player may be unassigned, matching the check made when opening.
         if(uVideoPlayer != null) {
